The ice bubble writes several of its rules out more than once. Choosing art for the current color, including the warning and the cleared art when no prefab matches, appears in full both in the color setter and at spawn. The moment a pending reveal is due is re-added from two stored values wherever it is needed. Choosing the reveal color is buried in nested branches that each schedule the reveal themselves. Please simplify this so each rule is stated once and reads top to bottom. Which color is revealed, when, and with what art must not change.

The class has three decisions that are harder to follow than they need to be: which art belongs to the current color, when a pending reveal is due, and which color a popped neighbor causes. None of them is wrong today. The trouble is that each is spread over copies or nested branches, so a maintainer who changes one has to find every place that repeats it. I want to bring each one down to a single statement without altering a result.

The art decision is the plainest duplication. The bubbleColorMask setter checks artPrefabs.ContainsKey, then indexes the dictionary twice to pass the gameObject and the placement to SetArt, and otherwise warns and calls SetArt(null,null). OnSpawn carries the same check and the same two lookups. If someone decides that a missing color should fall back to something other than cleared art, they have to remember both.

The copy in OnSpawn exists for a good reason, which its comment gives: assigning colorless to a bubble that is already colorless does not count as a change, so the setter does nothing. That means I cannot simply delete the spawn-time call and trust the setter. I also do not want to drop the prevColor comparison from the setter, because then every assignment of the same color would set the art again. The right cut is a private helper, ApplyArtForColor, that both places call, while the setter keeps its own condition about when to call it.

Inside the helper I use TryGetValue in place of a containment check followed by two index operations. It gives one lookup and one local, and the same two values reach SetArt. The existing else branch stays where it is as the fallback of the helper. The local is declared before the call, which works whether ColorGameObjectPlacement is a class or a struct.

The due time is a smaller case of the same thing. ScheduleReveal stores m_scheduleStartTime and m_scheduleDelay, and then both the replacement check and Update add them back together. In the places that use them, neither value is read for its own sake; only the sum matters. Storing that sum as m_revealDueTime removes a field and makes both comparisons say what they mean. The fields are private and carry no SerializeField attribute, so no prefab data depends on them.

The arithmetic example in the comment above the check shows that the result holds. A reveal scheduled at time 10 with delay 0.5 is stored today as 10 and 0.5, and a call at 10.2 with delay 0.1 compares 10.3 with 10.5, does not return, and overwrites the schedule. With the new field the first call stores 10.5, the second computes a dueTime of 10.3, the comparison is again false, and 10.3 is stored. If the second call had a delay of 0.4, its due time would be 10.6 in both forms, and it would return early and leave the pending reveal alone.

The comparison has to stay strict. A new request due at exactly the same moment as the pending one replaces it today, color included, because only a later due time returns. Turning the check into "greater or equal" would look harmless and would change which color wins a tie. I also compute dueTime once at the top, so the value tested is the value stored. Adding two floats early rather than late gives the same sum, apart from any extra precision a runtime may carry in an intermediate result, which does not matter against a frame.

Update then becomes a single condition. Today it nests three ifs: not revealed, scheduled, and past the due time. Joined with && they are evaluated in the same order and stop at the same point, and Reveal is still called on the first frame at or after the due time. I considered leaving out the isRevealed test, since a revealed bubble probably never has a pending schedule, but that rests on other methods keeping the two flags in step. Keeping the test costs nothing and makes the equivalence clear from the condition alone.

The color choice is the part that gains most. OnAdjacentBubblePopped mixes a decision with an action: four separate branches call ScheduleReveal, always with m_revealDelay, and the deepest sits under four levels of if. The delay is the same every time, so only the color differs. Splitting the decision out lets the method read as what it is: ignore a RainbowRockBubble or an already revealed bubble, pick a color, and schedule if there is one.

The decision itself is a cascade. The popped color is used if it is single. If it has several colors, the last thrown color is used if that is single. If that also has several, the intersection is used, and if the intersection still holds several, one of them is drawn at random. At each step, a mask that is neither single nor multiple ends the search with nothing scheduled. TryPickRevealColor walks these steps with early returns, testing IsSingleColor before HasMultipleColors exactly as the branches do now, so I do not have to assume how those two helpers relate to each other.

I return a bool with an out parameter and do not use a color such as colorless to mean "nothing". A sentinel would be shorter, but it would blur a real mask value with the absence of an answer, and the caller would then depend on that convention. The out value has no meaning when the method returns false, and the caller ignores it in that case.

Two inputs show the cascade at work. With a popped red|blue bubble and a last thrown red|yellow one, the present branches reach the intersection, find red, and schedule red; the new method rejects red|blue and red|yellow as single colors, computes red, and returns true. With the same popped bubble and a last thrown green one, the present code schedules green even though green is not in the popped mask, and the new code does the same, because the thrown color is taken whole before any intersection. That may look surprising, but it is current behavior and not something a cleanup should settle.

The random draw deserves care too. Random.Range is called today only when the intersection has several colors and the bubble is not yet revealed. I keep the isRevealed test ahead of the pick for that reason: picking first would consume a random number for a bubble that cannot use it, and could shift later draws. The list is built from the same intersection and indexed with the same bounds, so the distribution is unchanged.

Other Lannodex code, such as the color clear booster manager and the magic cauldron bubble, reads isRevealed and bubbleColorMask from this class, so those keep their names and meaning, as do ScheduleReveal and the protected OnAdjacentBubblePopped. A useful test would pin each exit of the cascade, including an empty intersection that schedules nothing, and the tie, earlier and later cases of rescheduling. It should also check that a bubble which is already colorless still receives its art on spawn, since that is the case most easily lost if somebody later folds the two art calls together.

@@ -60,19 +60,10 @@
 
                 BubbleColorMask prevColor = base.bubbleColorMask;
                 base.bubbleColorMask = value;
-                // Art is swapped only when the color actually changes; a color with no prefab pair
-                // logs a warning and clears the art.
+                // Art is swapped only when the color actually changes.
                 if(prevColor != bubbleColorMask)
                 {
-                    if (artPrefabs.ContainsKey(bubbleColorMask))
-                    {
-                        SetArt(artPrefabs[bubbleColorMask].gameObject, artPrefabs[bubbleColorMask].placement);
-                    }
-                    else
-                    {
-                        LogIt.Warn(this, "Not setting art because we don't understand bubbleColorMask " + bubbleColorMask.ToString());
-                        SetArt(null,null);
-                    }
+                    ApplyArtForColor();
                 }
                 
             }
@@ -82,8 +73,7 @@
 
 
         private bool m_isScheduledToReveal;
-        private float m_scheduleStartTime;
-        private float m_scheduleDelay;
+        private float m_revealDueTime;
         private BubbleColorMask m_scheduledRevealColor;
 
         private BubbleColorMask m_lastThrownColor;
@@ -115,9 +105,17 @@
 
             // Art is set here explicitly because assigning colorless above changes nothing in the
             // setter when the bubble was already colorless.
-            if (artPrefabs.ContainsKey(bubbleColorMask))
-            {
-                SetArt(artPrefabs[bubbleColorMask].gameObject, artPrefabs[bubbleColorMask].placement);
+            ApplyArtForColor();
+        }
+
+        // Sets the art that belongs to the current color; a color with no prefab pair logs a
+        // warning and clears the art.
+        private void ApplyArtForColor()
+        {
+            ColorGameObjectPlacement art;
+            if (artPrefabs.TryGetValue(bubbleColorMask, out art))
+            {
+                SetArt(art.gameObject, art.placement);
             }
             else
             {
@@ -176,46 +174,62 @@
         }
 
 
-        //pick the reveal color from the popped bubble, or from the last thrown bubble when the popped one has several colors
+        //schedule a reveal in the color picked for the popped bubble, if there is one
         protected void OnAdjacentBubblePopped(IBubble bubble)
         {
-            if(bubble is RainbowRockBubble)
-            {
-                return;
-            }
-
-            if (!isRevealed)
-            {
-                if (bubble.bubbleColorMask.IsSingleColor())
-                {
-                    ScheduleReveal(bubble.bubbleColorMask, m_revealDelay);
-                }
-                else if (bubble.bubbleColorMask.HasMultipleColors())
-                {
-                  
-                    if (m_lastThrownColor.IsSingleColor())
-                    {
-                        ScheduleReveal(m_lastThrownColor, m_revealDelay);
-                    }
-                    else if (m_lastThrownColor.HasMultipleColors())
-                    {
-                        // For example, a popped red|blue bubble with a last thrown red|yellow
-                        // bubble intersects to red. If the intersection holds several colors, one
-                        // is picked at random; if it is empty, nothing is scheduled.
-                        BubbleColorMask intersection = m_lastThrownColor & bubble.bubbleColorMask;
-                        if (intersection.IsSingleColor())
-                        {
-                            ScheduleReveal( intersection, m_revealDelay);
-                        }
-                        else if(intersection.HasMultipleColors())
-                        {
-                            List<BubbleColorMask> maskList = new List<BubbleColorMask>(intersection.GetEnumerable());
-                            BubbleColorMask mask = maskList[Random.Range(0, maskList.Count)];
-                            ScheduleReveal(mask, m_revealDelay);
-                        }
-                    }
-                }
-            }
+            if (bubble is RainbowRockBubble || isRevealed)
+            {
+                return;
+            }
+
+            BubbleColorMask revealColor;
+            if (TryPickRevealColor(bubble.bubbleColorMask, out revealColor))
+            {
+                ScheduleReveal(revealColor, m_revealDelay);
+            }
+        }
+
+        // Picks the reveal color from the popped color, or from the last thrown color when the
+        // popped one has several. Returns false when there is no color to reveal; revealColor has
+        // no meaning then.
+        private bool TryPickRevealColor(BubbleColorMask poppedColor, out BubbleColorMask revealColor)
+        {
+            revealColor = poppedColor;
+            if (revealColor.IsSingleColor())
+            {
+                return true;
+            }
+            if (!revealColor.HasMultipleColors())
+            {
+                return false;
+            }
+
+            revealColor = m_lastThrownColor;
+            if (revealColor.IsSingleColor())
+            {
+                return true;
+            }
+            if (!revealColor.HasMultipleColors())
+            {
+                return false;
+            }
+
+            // For example, a popped red|blue bubble with a last thrown red|yellow bubble
+            // intersects to red. If the intersection holds several colors, one is picked at
+            // random; if it is empty, there is nothing to reveal.
+            revealColor = m_lastThrownColor & poppedColor;
+            if (revealColor.IsSingleColor())
+            {
+                return true;
+            }
+            if (!revealColor.HasMultipleColors())
+            {
+                return false;
+            }
+
+            List<BubbleColorMask> maskList = new List<BubbleColorMask>(revealColor.GetEnumerable());
+            revealColor = maskList[Random.Range(0, maskList.Count)];
+            return true;
         }
 
         public void ScheduleReveal(BubbleColorMask color, float delay)
@@ -228,17 +242,14 @@
             // A pending reveal is replaced only if the new one is due no later. For example, a
             // reveal scheduled at time 10 with delay 0.5 is due at 10.5. A call at 10.2 with delay
             // 0.1 is due at 10.3, so it replaces both the schedule and its color.
-            if (m_isScheduledToReveal)
-            {
-                if (Time.time + delay > m_scheduleStartTime + m_scheduleDelay)
-                {
-                    return;
-                }
+            float dueTime = Time.time + delay;
+            if (m_isScheduledToReveal && dueTime > m_revealDueTime)
+            {
+                return;
             }
 
             m_isScheduledToReveal = true;
-            m_scheduleStartTime = Time.time;
-            m_scheduleDelay = delay;
+            m_revealDueTime = dueTime;
             
             m_scheduledRevealColor = color;
 
@@ -283,17 +294,11 @@
         }
         private void Update()
         {
-            if (!isRevealed)
-            {
-                if (m_isScheduledToReveal)
-                {
-                    // Reveals on the first frame at or after the due time, so the actual delay is
-                    // rounded up to a frame boundary.
-                    if (Time.time >= m_scheduleStartTime + m_scheduleDelay)
-                    {
-                        Reveal();
-                    }
-                }
+            // Reveals on the first frame at or after the due time, so the actual delay is rounded
+            // up to a frame boundary.
+            if (!isRevealed && m_isScheduledToReveal && Time.time >= m_revealDueTime)
+            {
+                Reveal();
             }
         }
 
